Clicking this selector should always leave the BV206 target visible. Today the result depends on field order: if the same object is also assigned to a later field, the click shows it and then hides it, so nothing is displayed. The thirty targets are also spelled out twice, once for startup and once for the click, and the two lists can drift apart. We want one roster and a click result that ignores field order. The chosen target should appear even when another reference is missing. If the chosen reference itself is missing, the click should leave the other targets untouched. Inspector fields keep their names.

The click handler is a flat run of thirty calls to SetActiveRecursively. Twenty-nine pass false and one, the seventh, passes true for _text_Sprite_BV206. Start is the same run with false everywhere. The intent is "show this one, hide the rest", but the code expresses it as a sequence of writes in which the last write to an object wins.

That matters when two fields hold the same object. The summary on OnClick already describes the case: if the object in _text_Sprite_BV206 is also in _text_Sprite_CAIMAN, call seven shows it and call eight hides it. The user clicks the selector and ends up with an empty display. The comment documents the trap, but I would rather remove it, because nobody wiring up thirty references in the inspector should need to know which field comes first.

The second weakness is the duplicated roster. Adding a target means touching the field list, Start and OnClick. Forgetting Start leaves the new target in its scene state at launch, and forgetting OnClick leaves it on screen next to the selected one. Neither mistake fails to compile. Both problems come from the same flat style, so one restructuring can settle them: a single list of targets, and a click rule stated in terms of the selected object.

For the roster I want a small private method, AllTargets, that returns an array built from the thirty fields in their present order. The tempting alternative is to replace the fields with one public array, but the scene data is probably serialized against the individual field names, and other scripts may read them. That would drop every assigned reference, so the public fields stay exactly as they are. Building the array on each call also keeps one present property: both methods read the fields at the moment they run, so a reference reassigned during play is picked up by the next click. A thirty-element array per click costs nothing worth saving.

For the click, the obvious shape is to hide everything and then show the selected target. I decide against it for two reasons. Clicking the selector while its target is already visible would switch the target off and on again, which fires disable and enable callbacks on it that the present handler does not cause when all references are distinct. And any missing reference would stop the pass before the selected target was shown, so one bad field anywhere in the list would blank the result.

Instead I activate the selected object first and then walk the roster, deactivating every target that is not that object. The comparison is between objects rather than field positions, which is what makes a shared reference harmless. Everything happens inside one handler call, so the moment when the new and the previous target are both active should not reach the screen. The only ordering difference is that the selected target's enable callbacks now run before the first six targets are switched off, where today they run after.

Take the shared case with values. Say object X sits in both _text_Sprite_BV206 and _text_Sprite_CAIMAN, and the other twenty-eight fields hold distinct objects. Under the present lines X receives true at call seven and false at call eight, and it finishes hidden. Under the new lines X receives true once, the loop skips it at the seventh and eighth entries, the other twenty-eight are hidden, and X finishes visible. If the duplicate sits in an earlier field such as _text_Sprite_BJ45, today's code already ends with X visible, though only after hiding it first. The new code reaches the same end without that step.

Missing references need care, because the order of work changes. Suppose _text_Sprite_BMD4 is unassigned. Today the click throws at the third call and never gets to the selected target. With the new order the selected target is shown, two others are hidden, and then the loop throws at the third entry. Targets after that point keep their state, so the previously shown one may remain visible as well. The setup is still an error and still surfaces as one, but the click now shows what was asked for. I deliberately add no skipping of nulls, since that would hide a wiring mistake.

If _text_Sprite_BV206 itself is unassigned, today's click hides the first six targets and then throws. The new handler throws on its first activation and touches nothing else. That seems the better failure: the display stays as it was instead of being partly cleared. The loop cannot mask this case through two missing references comparing equal, because the handler never gets that far.

Start keeps its behaviour. It goes through the roster in the same order and passes false for each entry, so a missing reference still throws when it is reached and leaves the later targets in their scene state. The summary above it therefore remains correct. The opening brace that shares a line with the first call also goes back on its own line.

Some nested arrangements are not changed by this. If a different target is a child of the selected one, it is still switched off after the recursive activation, as a later field is today. If the selected object lies underneath another target, hiding that parent recursively still takes it down. The labels are probably separate objects, so I leave this alone. The comments do need attention: the field summary says the later call decides the state of a shared object, and the OnClick summary describes the hidden result, and both become false. The header's remark about a null throwing at its own call also needs rewording, since there is no longer one call per field.

A test should pin the outcome rather than the calls. With thirty distinct objects, Start leaves all inactive and a click leaves only the selected one active; a second click leaves that result alone. With one object shared between the selected field and a later field, a click leaves it active, and the same holds for an earlier field. With the selected field unset, the click throws and a target that was active beforehand is still active. It is also worth checking that the roster has thirty entries, since a forgotten entry is now the one slip that would affect both methods.

@@ -2,16 +2,16 @@
  * Picks _text_Sprite_BV206 as the single visible target among thirty. Start deactivates every
  * target with its children, and OnClick activates the seventh field and deactivates the others.
  * Nothing runs per frame, so the display keeps its state until the next click reaches one of these
- * selectors. Each field must be set, since a null throws at its own call.
+ * selectors. Each field must be set, since a null throws as soon as a method reaches it.
  */
 using UnityEngine;
 
 public class Sprite_BV206 : MonoBehaviour
 {
 	/// <summary>
-	/// Inspector references for the thirty targets, in the order both methods process them. Keeping
-	/// this order matters only when two fields hold the same object, because then the later call
-	/// decides its state.
+	/// Inspector references for the thirty targets. A field added here must also be added to
+	/// AllTargets, which is the only list that Start and OnClick go through. The order does not
+	/// affect which target a click leaves visible, even when two fields hold the same object.
 	/// </summary>
 	public GameObject _text_Sprite_BJ45;
 	public GameObject _text_SpriteBJ45_106;
@@ -45,81 +45,52 @@
 	public GameObject _text_SpriteT_90;
 
 	/// <summary>
+	/// Lists the thirty targets in field order. The fields are read on every call, so a reference
+	/// reassigned at run time is picked up by the next click.
+	/// </summary>
+	GameObject[] AllTargets ()
+	{
+		return new GameObject[] {
+			_text_Sprite_BJ45, _text_SpriteBJ45_106, _text_Sprite_BMD4, _text_Sprite_BMP1,
+			_text_Sprite_BMP3, _text_Sprite_BREM_K, _text_Sprite_BV206, _text_Sprite_CAIMAN,
+			_text_Sprite_CV9035MK3, _text_Sprite_FENNEK, _text_Sprite_FRONTIER, _text_SpriteM1A2_ABRAMS,
+			_text_Sprite_M2A2_BRADLEY, _text_Sprite_M113A3, _text_Sprite_M270_MLRS, _text_Sprite_M998_HMMWV,
+			_text_Sprite_M1126_STRYKER, _text_Sprite_MATV, _text_Sprite_MAXXPRO, _text_Sprite_MAZDA_B2000,
+			_text_Sprite_MIGHTYMAX, _text_Sprite_MITSUBISHI, _text_Sprite_MTLB, _text_Sprite_PALADIN,
+			_text_Sprite_RG31, _text_Sprite_SA6_GAINFUL, _text_Sprite_SA8_GECKO, _text_Sprite_SPZ_PUMA,
+			_text_Sprite_T_80, _text_SpriteT_90
+		};
+	}
+
+	/// <summary>
 	/// Starts with all thirty targets deactivated, including their children. A null field throws
 	/// here and stops the sequence, leaving the targets after it in their scene state.
 	/// </summary>
 	void Start ()
-	{		_text_Sprite_BJ45.SetActiveRecursively(false);
-		_text_SpriteBJ45_106.SetActiveRecursively(false);
-		_text_Sprite_BMD4.SetActiveRecursively(false);
-		_text_Sprite_BMP1.SetActiveRecursively(false);
-		_text_Sprite_BMP3.SetActiveRecursively(false);
-		_text_Sprite_BREM_K.SetActiveRecursively(false);
-		_text_Sprite_BV206.SetActiveRecursively(false);
-		_text_Sprite_CAIMAN.SetActiveRecursively(false);
-		_text_Sprite_CV9035MK3.SetActiveRecursively(false);
-		_text_Sprite_FENNEK.SetActiveRecursively(false);
-		_text_Sprite_FRONTIER.SetActiveRecursively(false);
-		_text_SpriteM1A2_ABRAMS.SetActiveRecursively(false);
-		_text_Sprite_M2A2_BRADLEY.SetActiveRecursively(false);
-		_text_Sprite_M113A3.SetActiveRecursively(false);
-		_text_Sprite_M270_MLRS.SetActiveRecursively(false);
-		_text_Sprite_M998_HMMWV.SetActiveRecursively(false);
-		_text_Sprite_M1126_STRYKER.SetActiveRecursively(false);
-		_text_Sprite_MATV.SetActiveRecursively(false);
-		_text_Sprite_MAXXPRO.SetActiveRecursively(false);
-		_text_Sprite_MAZDA_B2000.SetActiveRecursively(false);
-		_text_Sprite_MIGHTYMAX.SetActiveRecursively(false);
-		_text_Sprite_MITSUBISHI.SetActiveRecursively(false);
-		_text_Sprite_MTLB.SetActiveRecursively(false);
-		_text_Sprite_PALADIN.SetActiveRecursively(false);
-		_text_Sprite_RG31.SetActiveRecursively(false);
-		_text_Sprite_SA6_GAINFUL.SetActiveRecursively(false);
-		_text_Sprite_SA8_GECKO.SetActiveRecursively(false);
-		_text_Sprite_SPZ_PUMA.SetActiveRecursively(false);
-		_text_Sprite_T_80.SetActiveRecursively(false);
-		_text_SpriteT_90.SetActiveRecursively(false);
+	{
+		foreach (GameObject target in AllTargets())
+		{
+			target.SetActiveRecursively(false);
+		}
 	}
 	
 	/// <summary>
-	/// Makes one pass over all thirty targets: twenty-nine are deactivated and one is activated,
-	/// with no check of what was active before. If the object in _text_Sprite_BV206 were also in
-	/// _text_Sprite_CAIMAN, it would be shown at call seven and hidden at call eight, and no target
-	/// would end up visible.
+	/// Shows the object in _text_Sprite_BV206 first, then deactivates every other target, with no
+	/// check of what was active before. A null in another field throws only after the selected
+	/// target is shown; a null in _text_Sprite_BV206 throws before any target is changed.
 	/// </summary>
 	void OnClick ()
 	{
-		_text_Sprite_BJ45.SetActiveRecursively(false);
-		_text_SpriteBJ45_106.SetActiveRecursively(false);
-		_text_Sprite_BMD4.SetActiveRecursively(false);
-		_text_Sprite_BMP1.SetActiveRecursively(false);
-		_text_Sprite_BMP3.SetActiveRecursively(false);
-		_text_Sprite_BREM_K.SetActiveRecursively(false);
-		// The single true argument, at call seven, which selects BV206 as the target to show.
-		_text_Sprite_BV206.SetActiveRecursively(true);
-		_text_Sprite_CAIMAN.SetActiveRecursively(false);
-		_text_Sprite_CV9035MK3.SetActiveRecursively(false);
-		_text_Sprite_FENNEK.SetActiveRecursively(false);
-		_text_Sprite_FRONTIER.SetActiveRecursively(false);
-		_text_SpriteM1A2_ABRAMS.SetActiveRecursively(false);
-		_text_Sprite_M2A2_BRADLEY.SetActiveRecursively(false);
-		_text_Sprite_M113A3.SetActiveRecursively(false);
-		_text_Sprite_M270_MLRS.SetActiveRecursively(false);
-		_text_Sprite_M998_HMMWV.SetActiveRecursively(false);
-		_text_Sprite_M1126_STRYKER.SetActiveRecursively(false);
-		_text_Sprite_MATV.SetActiveRecursively(false);
-		_text_Sprite_MAXXPRO.SetActiveRecursively(false);
-		_text_Sprite_MAZDA_B2000.SetActiveRecursively(false);
-		_text_Sprite_MIGHTYMAX.SetActiveRecursively(false);
-		_text_Sprite_MITSUBISHI.SetActiveRecursively(false);
-		_text_Sprite_MTLB.SetActiveRecursively(false);
-		_text_Sprite_PALADIN.SetActiveRecursively(false);
-		_text_Sprite_RG31.SetActiveRecursively(false);
-		_text_Sprite_SA6_GAINFUL.SetActiveRecursively(false);
-		_text_Sprite_SA8_GECKO.SetActiveRecursively(false);
-		_text_Sprite_SPZ_PUMA.SetActiveRecursively(false);
-		_text_Sprite_T_80.SetActiveRecursively(false);
-		_text_SpriteT_90.SetActiveRecursively(false);
+		GameObject selected = _text_Sprite_BV206;
+		selected.SetActiveRecursively(true);
+		foreach (GameObject target in AllTargets())
+		{
+			// Compares objects, not fields, so a second field holding the selected one cannot hide it.
+			if (target != selected)
+			{
+				target.SetActiveRecursively(false);
+			}
+		}
 	}
 
 	/// <summary>
